Output from PRINT statements in the staging procedures never reaches the SQL error log. The "Text from PRINT" part of that log line is always empty whenever a log is configured. When the Update Statistics procedure fails with a SQL error, the resulting exception carries no procedure output either. The PRINT buffer is also shared by the whole instance, so one instance cannot safely run two commands at once. Each call should collect its own PRINT output, and that output should appear wherever a SQL failure is reported. All other results, messages and exception types should stay as they are today.

Every public method in StagingDatabase that runs a command itself has the same shape. It opens the connection, clears `printText` (except UpdateStatisticsInStaging), and executes. It then parses `@Retval`, throws ApplicationException on a nonzero value, and logs success. A catch handles SqlException, and a finally closes the connection and swallows any close error. Apart from UpdateStatisticsInStaging's catch, only the message text, the way the command is executed and the success logging differ from method to method. Elsewhere, the catch logs the message, number, procedure and line, and appends `printText` as "Text from PRINT".

The trouble is in InfoMessageHandler. It writes each info message to `log.Info` when a log exists, and only adds to `printText` when `log` is null. Every public method calls `log.InfoFormat` or `log.Info` before it touches the database, so with a null log the method fails before the handler could ever run. In practice the else branch probably never runs, and `printText` stays empty in every error log line. The one field meant to help diagnose a failed procedure carries nothing.

UpdateStatisticsInStaging makes this worse. It wraps every SqlException as `new ApplicationException(printText, ex)` and never clears the field. On a fresh instance, which is how Program.cs creates the one that calls `UpdateStatisticsInStaging(true)`, `printText` is still null. The exception therefore gets the default ApplicationException message. If an earlier call ran on the same instance, the message is an empty string.

The field is also instance state that each execute resets. The field's comment already warns that one instance should run one command at a time. Two overlapping calls would clear and fill each other's buffer.

I want PRINT capture to belong to the call, not the instance. The natural place for it is a single private routine, RunCommand. It takes the connection, the command, an Action that performs the execution, the failure message for a nonzero return value, and a flag for the UpdateStatistics style of wrapping.

RunCommand keeps a local `printText` string and subscribes an anonymous handler that appends each message, followed by "\r\n", to that string. It subscribes before `Open` so nothing printed is missed. It then opens the connection, runs the action, parses `@Retval` and throws `new ApplicationException(failureMessage)` when the value is not RESULT_SUCCESS. The catch and finally are the ones every method has today. The finally also unsubscribes the local handler before closing, so a pooled connection object keeps no reference to a finished call's buffer.

I could keep the field and just always add to it in InfoMessageHandler. That would fix the empty log text, but the shared buffer would remain, and six copies of the same thirty-odd lines would still need to stay identical by hand. The six copies already differ: UpdateStatisticsInStaging skips the reset, and DoPostLoadProcessing places its comments differently. Folding them into one routine is the change that actually removes the weakness.

InfoMessageHandler stays subscribed in each method exactly as now. It keeps streaming messages to the log at Info level as they arrive, so the existing comment about subscribing before Open stays true. It no longer keeps a buffer: with a log it logs, and without one it returns. The prefix stripping moves into a small static helper, FormatInfoMessage, so the live log lines and the captured error text are formatted identically. With the parse now in RunCommand, the `int retVal = -1;` locals in each method would be unused, so they go too.

Each method passes its own execution step. ProcessFile, DoPostLoadProcessing, TruncateTable, GetNextDateToLoad and UpdateStatisticsInStaging pass `() => command.ExecuteScalar()`. ExecuteStoredProcedureSaveResult passes a block that either dumps to CSV, dumps to a delimited file or calls `ExecuteNonQuery`, with the same branches as today. The failure messages are passed through unchanged, including "Error ruuning Update Statistics In Staging DB". The one in ExecuteStoredProcedureSaveResult also stays "Error determining next effective date to load", because callers and logs may match on it. The success logs and the return values ("" everywhere, "done" for statistics) stay in the methods after RunCommand returns.

GetNextDateToLoad needs care. An out parameter cannot be assigned inside a lambda, so the output date is read after RunCommand returns. By then the return value has already been checked and the connection closed, but SqlParameter keeps its Value after close, so the read still works. The effect for callers is the same as before: on any exception the out value is never observed, and on success it is the date, or null for DBNull. I am updating the comment that says the date is read before the return value is checked, since that is no longer true.

UpdateStatisticsInStaging keeps its different error handling through the `wrapEverySqlError` flag. Any SqlException is logged with `log.Error("SQL Exception", ex)` and wrapped in ApplicationException with the original as inner exception. The message is now this call's PRINT text. When nothing was printed I pass null, which keeps the default message the fresh-instance case produces today rather than switching to an empty string. Without the flag, the other methods behave as before: error numbers 64 and 3624 become a bare ApplicationException, and anything else is rethrown with `throw;` from inside RunCommand's catch, so the stack is kept. A nonzero return value is still thrown from inside the try and is still not caught by the SqlException handler.

Here is an example. ProcessFile runs "[gen].[Load Data Source]", the procedure PRINTs "Loading 2015-09-21", and then a statement fails with a SqlException. Today the Info log shows that line as it arrives, but the error line ends with "Text from PRINT: " followed by nothing. After the change it ends with the printed text, with the "System.Data.SqlClient.SqlError:" prefix stripped and followed by "\r\n". Because the buffer starts empty in each RunCommand call, it holds only what this call printed.

For UpdateStatisticsInStaging on a new instance, a procedure that prints "Updating stg tables" and then fails used to produce an ApplicationException with the default message. Now it produces one whose message is that printed line. If the procedure printed nothing, the message stays the default. This change in the message is the only difference a caller can observe. The Main handler treats it as an application error as before, because the type and inner exception are unchanged.

Tests should fix these points. A procedure that prints and then raises an error produces an error log line containing the printed text. A nonzero return value still raises ApplicationException with the exact per-method message. Error numbers 64 and 3624 still surface as a parameterless ApplicationException. GetNextDateToLoad still yields null for a NULL output and the date otherwise. The UpdateStatistics wrapping carries the PRINT text and the original SqlException as inner exception. A test should also run two commands on one instance and check that the second error log holds none of the first call's output.

@@ -19,12 +19,6 @@
         private string providerName;
         private string debug;
         private readonly ILog log;
-        /// <summary>
-        /// Collects PRINT output for the error log. It is reset before each execute and shared by
-        /// all calls, so one instance should run one command at a time.
-        /// </summary>
-        private string printText;
-
         //Return values for SPs that return a result to be used by .Net (vs. output parameters)
         //Mirrors the Retval parameter used by the SPs
         private const int RESULT_SUCCESS = 0;
@@ -43,8 +37,6 @@
         /// </summary>
         public string ProcessFile(string dataFilePath, string insertStatements, string dataFileColumnList, string dataFileFieldTerminator, string dataFileRowTerminator, DateTime? effectiveDate, string effectiveDateColumnName, string destTableSchema, string destTableName, bool isTruncateDestTable, bool isUseBulkInsert, string postEffDateLoadProcessingSQL, string effectiveDatePlaceHolderString, string processedBy)
         {
-            int retVal = -1;
-
             log.InfoFormat("Processing file {0}", dataFilePath);
 
             //Create the load data source procedure command.  Note it does not actually invoke the proc
@@ -148,48 +140,14 @@
                 paramToAdd.Direction = ParameterDirection.Input;
                 command.Parameters.Add(paramToAdd);
 
-                try
-                {
-                    connection.Open();
-                    // Clearing before the run means the error log shows only this call's PRINT
-                    // text.
-                    printText = "";
-                    // The result of ExecuteScalar is ignored. The return value can be read only
-                    // once the command has completed.
-                    command.ExecuteScalar();
-                    // A nonzero return value raises ApplicationException, which is not caught by
-                    // the SqlException handler below.
-                    retVal = Int32.Parse(command.Parameters["@Retval"].Value.ToString());
-                    if (retVal != RESULT_SUCCESS)
-                        throw new ApplicationException(string.Format("Error processing file"));
-
-                    log.InfoFormat("Finished processing file {0}", dataFilePath);
-                    log.InfoFormat("");
-
-                    return "";
-                }
-                catch (SqlException ex)
-                {
-                    // The message, number, procedure and line are logged here because the
-                    // exception that follows may carry none of them.
-                    log.ErrorFormat("SQL Exception Message: {0} Number: {1} Procedure: {2} Line Number {3} Text from PRINT: {4} ", ex.Message, ex.Number, ex.Procedure ?? "none", ex.LineNumber, printText);
-
-                    //catch already in use exception and rethrow properly so can be handled upstream
-                    if (ex.Number == 64 || ex.Number == 3624)
-                        throw new ApplicationException();
-                    else
-                        throw;
-                }
-                finally
-                {
-                    try
-                    {
-                        // The close error is swallowed so it cannot hide the exception already in
-                        // flight. The using block still disposes the connection.
-                        connection.Close();
-                    }
-                    catch { }
-                }
+                // The result of ExecuteScalar is ignored. The return value is checked once the
+                // command has completed, and a nonzero value raises ApplicationException.
+                RunCommand(connection, command, () => command.ExecuteScalar(), "Error processing file", false);
+
+                log.InfoFormat("Finished processing file {0}", dataFilePath);
+                log.InfoFormat("");
+
+                return "";
             }
         }
 
@@ -199,8 +157,6 @@
         /// </summary>
         public string DoPostLoadProcessing(DateTime? firstEffectiveDateProcessed, DateTime? lastEffectiveDateProcessed, string postLoadProcessingSQL, string firstEffectiveDatePlaceHolderString, string lastEffectiveDatePlaceHolderString, string processedBy)
         {
-            int retVal = -1;
-
             log.InfoFormat("Running post Load processing");
 
             //Create the post load processing procedure command.  Note it does not actually invoke the proc
@@ -255,41 +211,12 @@
                 paramToAdd.Direction = ParameterDirection.Input;
                 command.Parameters.Add(paramToAdd);
 
-                try
-                {
-                    connection.Open();
-                    printText = "";
-                    command.ExecuteScalar();
-                    retVal = Int32.Parse(command.Parameters["@Retval"].Value.ToString());
-                    if (retVal != RESULT_SUCCESS)
-                        throw new ApplicationException(string.Format("Error running post processing file"));
-
-                    log.InfoFormat("Finished post load processing");
-                    log.InfoFormat("");
-
-                    return "";
-                }
-                catch (SqlException ex)
-                {
-                    //catch already in use exception and rethrow properly so can be handled upstream
-                    log.ErrorFormat("SQL Exception Message: {0} Number: {1} Procedure: {2} Line Number {3} Text from PRINT: {4} ", ex.Message, ex.Number, ex.Procedure ?? "none", ex.LineNumber, printText);
-
-                    // Both listed numbers turn into a bare ApplicationException, which Main
-                    // handles as an application error. Any other SqlException is rethrown with its
-                    // original stack.
-                    if (ex.Number == 64 || ex.Number == 3624)
-                        throw new ApplicationException();
-                    else
-                        throw;
-                }
-                finally
-                {
-                    try
-                    {
-                        connection.Close();
-                    }
-                    catch { }
-                }
+                RunCommand(connection, command, () => command.ExecuteScalar(), "Error running post processing file", false);
+
+                log.InfoFormat("Finished post load processing");
+                log.InfoFormat("");
+
+                return "";
             }
         }
 
@@ -300,8 +227,6 @@
         /// </summary>
         public string TruncateTable(string destTableSchema, string destTableName)
         {
-            int retVal = -1;
-
             log.InfoFormat("Truncating table {0}.{1}", destTableSchema, destTableName);
 
             //Need to do this dynamically as this can get called in one of two different stored procs
@@ -319,38 +244,12 @@
                 retValParameter.Direction = ParameterDirection.ReturnValue;
                 command.Parameters.Add(retValParameter);
 
-                try
-                {
-                    connection.Open();
-                    printText = "";
-                    command.ExecuteScalar();
-                    retVal = Int32.Parse(command.Parameters["@Retval"].Value.ToString());
-                    if (retVal != RESULT_SUCCESS)
-                        throw new ApplicationException(string.Format("Error truncating table"));
-
-                    log.InfoFormat("Finished truncating table {0}.{1}", destTableSchema, destTableName);
-                    log.InfoFormat("");
-
-                    return "";
-                }
-                catch (SqlException ex)
-                {
-                    log.ErrorFormat("SQL Exception Message: {0} Number: {1} Procedure: {2} Line Number {3} Text from PRINT: {4} ", ex.Message, ex.Number, ex.Procedure ?? "none", ex.LineNumber, printText);
-
-                    //catch already in use exception and rethrow properly so can be handled upstream
-                    if (ex.Number == 64 || ex.Number == 3624)
-                        throw new ApplicationException();
-                    else
-                        throw;
-                }
-                finally
-                {
-                    try
-                    {
-                        connection.Close();
-                    }
-                    catch { }
-                }
+                RunCommand(connection, command, () => command.ExecuteScalar(), "Error truncating table", false);
+
+                log.InfoFormat("Finished truncating table {0}.{1}", destTableSchema, destTableName);
+                log.InfoFormat("");
+
+                return "";
             }
         }
 
@@ -361,8 +260,6 @@
         /// </summary>
         public string GetNextDateToLoad(string effectiveDateColumnName, string destTableSchema, string destTableName, out DateTime? nextEffectiveDate)
         {
-            int retVal = -1;
-
             log.InfoFormat("Determining next date to Load for {0}.{1}", destTableSchema, destTableName);
 
             //Create the get next date procedure command.  Note it does not actually invoke the proc
@@ -407,43 +304,19 @@
                 paramToAdd.Direction = ParameterDirection.Input;
                 command.Parameters.Add(paramToAdd);
 
-                try
-                {
-                    connection.Open();
-                    printText = "";
-                    command.ExecuteScalar();
-                    // The date is read before the return value is checked, and DBNull maps to
-                    // null. The Date type carries no time of day.
-                    nextEffectiveDate = (command.Parameters["@NextEffectiveDate"].Value != DBNull.Value ? (DateTime)command.Parameters["@NextEffectiveDate"].Value : (DateTime?)null);
-                    retVal = Int32.Parse(command.Parameters["@Retval"].Value.ToString());
-                    if (retVal != RESULT_SUCCESS)
-                        throw new ApplicationException(string.Format("Error determining next effective date to load"));
-
-                    // ToShortDateString follows the current culture, so the logged date format
-                    // depends on the machine.
-                    log.InfoFormat("Finished determining next effective date to load. It is - {0}", (!nextEffectiveDate.HasValue ? "null" : nextEffectiveDate.Value.ToShortDateString()));
-                    log.InfoFormat("");
-
-                    return "";
-                }
-                catch (SqlException ex)
-                {
-                    log.ErrorFormat("SQL Exception Message: {0} Number: {1} Procedure: {2} Line Number {3} Text from PRINT: {4} ", ex.Message, ex.Number, ex.Procedure ?? "none", ex.LineNumber, printText);
-
-                    //catch already in use exception and rethrow properly so can be handled upstream
-                    if (ex.Number == 64 || ex.Number == 3624)
-                        throw new ApplicationException();
-                    else
-                        throw;
-                }
-                finally
-                {
-                    try
-                    {
-                        connection.Close();
-                    }
-                    catch { }
-                }
+                RunCommand(connection, command, () => command.ExecuteScalar(), "Error determining next effective date to load", false);
+
+                // The date is read once the command has completed and its return value has been
+                // checked; the parameter keeps its value after the connection closes. DBNull maps
+                // to null. The Date type carries no time of day.
+                nextEffectiveDate = (command.Parameters["@NextEffectiveDate"].Value != DBNull.Value ? (DateTime)command.Parameters["@NextEffectiveDate"].Value : (DateTime?)null);
+
+                // ToShortDateString follows the current culture, so the logged date format
+                // depends on the machine.
+                log.InfoFormat("Finished determining next effective date to load. It is - {0}", (!nextEffectiveDate.HasValue ? "null" : nextEffectiveDate.Value.ToShortDateString()));
+                log.InfoFormat("");
+
+                return "";
             }
         }
 
@@ -477,7 +350,6 @@
         {
             // Runs the given SQL against a caller-supplied connection string, not the staging
             // connection string held by this instance.
-            int retVal = -1;
 
             log.InfoFormat("Processing sql {0}", sql);
 
@@ -581,13 +453,11 @@
                     }
                 }
 
-                try
+                // With a file path, the result set is streamed to the file by DatabaseHelper.
+                // Without one, the command only runs. The return value is read only after the
+                // reader or the non-query has completed.
+                RunCommand(connection, command, () =>
                 {
-                    connection.Open();
-                    printText = "";
-
-                    // With a file path, the result set is streamed to the file by DatabaseHelper.
-                    // Without one, the command only runs.
                     if (!String.IsNullOrEmpty(resultFileNamePath))
                     {
                         if (isSaveToCsv) DatabaseHelper.DumpSelectResultToCSVFile(command, resultFileNamePath);
@@ -595,36 +465,13 @@
                     }
                     else
                         command.ExecuteNonQuery();
-                    // The return value is read only after the reader or the non-query has
-                    // completed.
-                    retVal = Int32.Parse(command.Parameters["@Retval"].Value.ToString());
-                    if (retVal != RESULT_SUCCESS)
-                        throw new ApplicationException(string.Format("Error determining next effective date to load"));
-
-                    if (!String.IsNullOrEmpty(resultFileNamePath))
-                        log.InfoFormat("Finished creating file {0}", resultFileNamePath);
-                    log.InfoFormat("");
-
-                    return "";
-                }
-                catch (SqlException ex)
-                {
-                    log.ErrorFormat("SQL Exception Message: {0} Number: {1} Procedure: {2} Line Number {3} Text from PRINT: {4} ", ex.Message, ex.Number, ex.Procedure ?? "none", ex.LineNumber, printText);
-
-                    //catch already in use exception and rethrow properly so can be handled upstream
-                    if (ex.Number == 64 || ex.Number == 3624)
-                        throw new ApplicationException();
-                    else
-                        throw;
-                }
-                finally
-                {
-                    try
-                    {
-                        connection.Close();
-                    }
-                    catch { }
-                }
+                }, "Error determining next effective date to load", false);
+
+                if (!String.IsNullOrEmpty(resultFileNamePath))
+                    log.InfoFormat("Finished creating file {0}", resultFileNamePath);
+                log.InfoFormat("");
+
+                return "";
             }
         }
 
@@ -633,18 +480,84 @@
         //Used as delegate called when stored proc runs a print command
         private void InfoMessageHandler(object mySender, SqlInfoMessageEventArgs myEvent)
         {
+            // Each message is written at Info level as it arrives. The text for the error log is
+            // collected separately, per call, by RunCommand.
+            if (log == null)
+                return;
+
             //just write all the errors regardless of type
             for (int i = 0; i < myEvent.Errors.Count; i++)
             {
-                // With a log, each message is written at Info level as it arrives. Without one,
-                // messages are kept in printText, one per line. The replace strips the type-name
-                // prefix that SqlError.ToString adds.
-                if (log != null)
-                    log.Info(myEvent.Errors[i].ToString().Replace("System.Data.SqlClient.SqlError:", ""));
+                log.Info(FormatInfoMessage(myEvent.Errors[i]));
+            }
+            return;
+        }
+
+        // Strips the type-name prefix that SqlError.ToString adds.
+        private static string FormatInfoMessage(SqlError error)
+        {
+            return error.ToString().Replace("System.Data.SqlClient.SqlError:", "");
+        }
+
+        /// <summary>
+        /// Shared execution for every call in this class. Opens the connection, runs the command
+        /// through execute, then checks @Retval once the command has completed. A value other than
+        /// RESULT_SUCCESS raises ApplicationException with failureMessage, which the SqlException
+        /// handler does not catch. PRINT output is collected for this call only, one message per
+        /// line, so calls never see each other's text. On a SqlException the PRINT text goes into
+        /// the error log; numbers 64 and 3624 become a bare ApplicationException, which Main
+        /// handles as an application error, and any other SqlException is rethrown with its
+        /// original stack. With wrapEverySqlError, every SqlException is instead wrapped in an
+        /// ApplicationException whose message is the PRINT text.
+        /// </summary>
+        private void RunCommand(SqlConnection connection, SqlCommand command, Action execute, string failureMessage, bool wrapEverySqlError)
+        {
+            string printText = "";
+            SqlInfoMessageEventHandler collectPrintText = delegate(object sender, SqlInfoMessageEventArgs e)
+            {
+                for (int i = 0; i < e.Errors.Count; i++)
+                    printText += FormatInfoMessage(e.Errors[i]) + "\r\n";
+            };
+            // Subscribed before Open so nothing the command prints is missed.
+            connection.InfoMessage += collectPrintText;
+            try
+            {
+                connection.Open();
+                execute();
+                int retVal = Int32.Parse(command.Parameters["@Retval"].Value.ToString());
+                if (retVal != RESULT_SUCCESS)
+                    throw new ApplicationException(failureMessage);
+            }
+            catch (SqlException ex)
+            {
+                if (wrapEverySqlError)
+                {
+                    log.Error("SQL Exception", ex);
+                    // Without PRINT text the exception keeps its default message.
+                    throw new ApplicationException(printText.Length > 0 ? printText : null, ex);
+                }
+
+                // The message, number, procedure and line are logged here because the
+                // exception that follows may carry none of them.
+                log.ErrorFormat("SQL Exception Message: {0} Number: {1} Procedure: {2} Line Number {3} Text from PRINT: {4} ", ex.Message, ex.Number, ex.Procedure ?? "none", ex.LineNumber, printText);
+
+                //catch already in use exception and rethrow properly so can be handled upstream
+                if (ex.Number == 64 || ex.Number == 3624)
+                    throw new ApplicationException();
                 else
-                    printText += myEvent.Errors[i].ToString().Replace("System.Data.SqlClient.SqlError:", "") + "\r\n";
-            }
-            return;
+                    throw;
+            }
+            finally
+            {
+                connection.InfoMessage -= collectPrintText;
+                try
+                {
+                    // The close error is swallowed so it cannot hide the exception already in
+                    // flight. The using block still disposes the connection.
+                    connection.Close();
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -654,8 +567,6 @@
         /// <returns></returns>
         public string UpdateStatisticsInStaging(bool recompile)
         {
-            int retVal = -1;
-
             log.Info("Running update statistics");
 
             //Create the update statistics procedure command.  Note it does not actually invoke the proc
@@ -684,37 +595,15 @@
                 paramToAdd.Direction = ParameterDirection.Input;
                 command.Parameters.Add(paramToAdd);
 
-                try
-                {
-                    connection.Open();
-                    // printText is not cleared here, so it may still hold text from an earlier
-                    // call on this instance.
-                    command.ExecuteScalar();
-                    // This is the only method here that returns a non-empty string on success.
-                    string ret = "done";
-                    retVal = Int32.Parse(command.Parameters["@Retval"].Value.ToString());
-                    if (retVal != RESULT_SUCCESS)
-                        throw new ApplicationException(string.Format("Error ruuning Update Statistics In Staging DB"));
-                    log.InfoFormat("Finished running Update Statistics In Staging DB");
-                    log.InfoFormat("");
-                    return ret;
-                }
-                catch (SqlException ex)
-                {
-                    log.Error("SQL Exception", ex);
-                    // Unlike the other methods, every SqlException is wrapped, with printText as
-                    // the message and the original as the inner exception. Main therefore handles
-                    // it as an application error.
-                    throw new ApplicationException(printText, ex);
-                }
-                finally
-                {
-                    try
-                    {
-                        connection.Close();
-                    }
-                    catch { }
-                }
+                // Unlike the other methods, every SqlException is wrapped, with this call's PRINT
+                // text as the message and the original as the inner exception. Main therefore
+                // handles it as an application error.
+                RunCommand(connection, command, () => command.ExecuteScalar(), "Error ruuning Update Statistics In Staging DB", true);
+                // This is the only method here that returns a non-empty string on success.
+                string ret = "done";
+                log.InfoFormat("Finished running Update Statistics In Staging DB");
+                log.InfoFormat("");
+                return ret;
             }
         }
     }
